The friend team screen silently leaves out heroes. When a friend's team has more heroes than there are slots after the leader's, the extra ones never appear, and nothing tells the player that the team is larger than what is shown. Let the player page back and forth through the whole team, with the leader always staying in the first slot. A control for turning the page should be visible only when there is something on that side. Teams that fit in the slots must look as they do now, and the screen must keep working where no page controls have been placed in it.

Today Start puts the leader in HeroSlots[0] and then walks joinedheromanidxlist, finding each hero in friend.heroes and filling slots from 1 upward. The loop condition also requires slot < HeroSlots.Length, so once the slots are used up the walk simply ends. Whatever is left in the list is dropped with no sign of it. The loop that hides spare slots only deals with the opposite case, a team smaller than the slots.

The cause is that deciding who is in the team and deciding what is on screen happen in the same loop. The number of slots therefore limits how much of the team the screen even knows about. I want to separate the two: first collect every hero that can be found, in list order, then draw a window of that list. The window is as wide as the slots after the leader's, which is HeroSlots.Length - 1.

Take four slots and five joined heroes, all found in friend.heroes. At present slots 1 to 3 get the first three, and the fourth and fifth are never seen. With a window starting at 0, the same three appear first, and since 0 + 3 is less than 5 the next arrow shows. Turning the page starts at 3: slots 1 and 2 get the fourth and fifth heroes, slot 3 asks for index 5 and is hidden, the next arrow goes away because 6 is not less than 5, and the previous arrow is there.

A team of exactly three in those four slots shows the other boundary. All three slots are filled today, and they are filled the same way afterwards. Since 0 + 3 is not less than 3, no next arrow appears, and the start of 0 keeps the previous one hidden too. With no heroes at all besides the leader, every slot from 1 on is hidden, as now. A hero missing from friend.heroes is still skipped without leaving a gap, because the skip happens while the list is collected.

I considered creating more slots at run time and scrolling them instead. The slots are an array of Transforms set up in the prefab, so cloning them would mean deciding positions and clipping that this class knows nothing about. Paging reuses the layout that exists. Keeping the leader outside the window also follows the way the screen is already described, with the leader in the first slot and the team's heroes in the next.

Redrawing brings in something that filling once never had to handle: slots get used again. SetHeroSlot is meant for an empty slot and probably just adds icons, so a second call would stack new ones over the old. I remove every IconManage object under a slot before filling it, including inactive ones, since a slot may have been hidden on the previous page. Looking for that component leaves other children of the slot, such as a frame, alone. Destroy takes effect at the end of the frame, but the old icons are gathered before the new ones are added, so the new ones are safe. Visibility must also be set both ways now, because a slot hidden on the last page has to come back when the player returns.

The page controls have to live in the prefab, so I expose two GameObject fields for the arrows and two public methods for their buttons to call, next to BackBtn and in its manner. The fields are checked before use, because a prefab that has not been given arrows yet must still open; it then shows the first page just as it does today. The methods check the range themselves, so a press that arrives with nothing on that side leaves the page alone whether or not the arrows are assigned. Placing the arrows and hooking up their clicks is work in the prefab that has to go along with this, or the player gains nothing.

The remaining adjustments are small. List needs System.Collections.Generic, and two comments would become wrong: the class summary should mention pages, and the note on HeroSlots should say that slots beyond the page's heroes are hidden, not slots beyond the team.

A test should pin down a team one larger than the window, one exactly equal to it, and an empty one, checking slot visibility and both arrows each time. It should also go forward and back again, and confirm at the end of the frame that each slot holds only the current hero's icons and that the leader's slot never changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ServerCommon;
 using ServerCommon.Costume;
@@ -6,7 +7,8 @@
 /// A friend's team (UI/Lobby/New_FriendTeamInfo), opened by FriendLobby once the friend's heroes
 /// (_uiController.GetFriendsHeroList) and costumes (ManagerCS.FriendCostumeArticleList) are in:
 /// the leader in the first slot, the team's heroes (joinedheromanidxlist, read against heroes) in
-/// the next, each with its weapon, armor and accessory; an item opens PopupFriendEquipItem. The top
+/// the next, a page at a time where they outnumber the slots (PrevBtn, NextBtn), each with its
+/// weapon, armor and accessory; an item opens PopupFriendEquipItem. The top
 /// bar is hidden on this screen, so its own back button leads back to the friend's lobby.
 /// </summary>
 public class FriendTeamInfo : MonoBehaviour
@@ -15,9 +17,22 @@
 
 	/// <summary>
 	/// Each slot holds "Hero" (the hero's icon) and "Item0" to "Item2" (its items); slots beyond
-	/// the team are hidden.
+	/// the page's heroes are hidden.
 	/// </summary>
 	public Transform[] HeroSlots;
+
+	/// <summary>
+	/// The arrows that turn the page; each shows only while there are heroes on its side. A prefab
+	/// without them shows the first page only.
+	/// </summary>
+	public GameObject PrevArrow;
+	public GameObject NextArrow;
+
+	private List<HeroCompanion> _teamHeroes = new List<HeroCompanion>();
+	private int _pageStart;
+
+	// The first slot is the leader's on every page.
+	private int PageSize { get { return HeroSlots.Length - 1; } }
 
 	void Start()
 	{
@@ -26,15 +41,37 @@
 		GetFriendsHeroListResultParameter friend = _uiController.GetFriendsHeroList;
 		SetHeroSlot(HeroSlots[0], friend.leader);
 
-		int slot = 1;
-		for (int i = 0; i < friend.joinedheromanidxlist.Count && slot < HeroSlots.Length; i++)
+		for (int i = 0; i < friend.joinedheromanidxlist.Count; i++)
 		{
 			HeroCompanion hero = friend.heroes.Find(row => row.manidx == friend.joinedheromanidxlist[i].value);
 			if (hero != null)
-				SetHeroSlot(HeroSlots[slot++], hero);
+				_teamHeroes.Add(hero);
 		}
-		for (; slot < HeroSlots.Length; slot++)
-			HeroSlots[slot].gameObject.SetActive(false);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots after the leader's with the team's heroes from _start on, in place of the
+	/// icons of the page before.
+	/// </summary>
+	void ShowPage(int _start)
+	{
+		_pageStart = _start;
+		for (int slot = 1; slot < HeroSlots.Length; slot++)
+		{
+			foreach (IconManage icon in HeroSlots[slot].GetComponentsInChildren<IconManage>(true))
+				Destroy(icon.gameObject);
+
+			int index = _start + slot - 1;
+			HeroSlots[slot].gameObject.SetActive(index < _teamHeroes.Count);
+			if (index < _teamHeroes.Count)
+				SetHeroSlot(HeroSlots[slot], _teamHeroes[index]);
+		}
+
+		if (PrevArrow != null)
+			PrevArrow.SetActive(_start > 0);
+		if (NextArrow != null)
+			NextArrow.SetActive(_start + PageSize < _teamHeroes.Count);
 	}
 
 	/// <summary>
@@ -67,6 +104,18 @@
 		popup.GetComponent<PopupFriendEquipItem>().SetFriendEquipItemPopup(_equip);
 	}
 
+	public void PrevBtn()
+	{
+		if (_pageStart > 0)
+			ShowPage(_pageStart - PageSize);
+	}
+
+	public void NextBtn()
+	{
+		if (_pageStart + PageSize < _teamHeroes.Count)
+			ShowPage(_pageStart + PageSize);
+	}
+
 	public void BackBtn()
 	{
 		_uiController.PopUI();
